The spin node can only set or adjust a velocity, so a designer who wants to halt a spinning entity has to place a second node with an RPM of 0, and one trigger cannot switch a spin on and off. Please offer two more actions on newly placed spin nodes. "Stop" should bring the entity to rest and mark it static, whatever RPM and direction are configured. "Toggle" should stop an entity that is spinning, and start one at rest with the velocity Set would give it. Both should raise OnComplete. Set and Adjust must keep producing exactly what they do now.

The node registers two actions today, Set and Adjust, and one event, OnComplete. Set writes an absolute angular velocity, and Adjust adds to the velocity the entity already has. Anything else that reaches the script generation ends in an ApplicationException saying "Unrecognised action name". So the vocabulary covers starting a spin and changing it, but there is no direct way to end one.

There is an indirect way. When the velocity in the Set path compares equal to 0, the script clears the angular velocity and raises the static flag instead of writing a velocity. That is exactly the halt I want, but it is only reachable through the node's own configuration. A node configured to spin an entity cannot also stop it, so a designer needs a second node on the same entity that exists only to carry a zero.

Switching a spin on and off from a single trigger is worse, because nothing on this node picks between the two outcomes from the state of the entity. The header comment does say that Adjust reads the current Y velocity and treats an exact zero as being at rest. The commands and the float variable for such a decision are therefore already part of what this node emits, and a toggle can be built on them.

I want both actions and not just one. Toggle is the convenient form for a button, but its result depends on what the entity is doing at that moment. Logic that must guarantee a halt, such as the end of a sequence, needs an action with one outcome. Stop gives that, and it reads neither RPM nor direction, so it behaves the same on every node.

A new selectable property, say a mode on the node, is the other route that suggests itself. I decide against it because properties go into the node's saved data, and a node saved earlier would have no value for it. Actions are the mechanism the node already uses for choosing what happens, and they let one configured node receive different triggers. I append the new names after Set and Adjust so those two keep their positions, in case stored connections count on the order. A node loaded from saved data probably takes its action list from that data, in which case older nodes keep their two actions and the new ones appear on freshly placed nodes. That is the conservative outcome, and I leave it so.

For Toggle I let the action share the Set branch. The velocity it starts a resting entity with has to be the one Set writes, including the sign for Anti-Clockwise and the eight decimal places, and sharing the branch makes that true by construction. A separate branch would need its own copy of the conversion, and the copies could drift apart. Only the lines that wrap the Set commands depend on the action name being Toggle, so a Set request still passes through to the same commands in the same order.

The shape of the Toggle script needs a little care. It reads the current velocity into the variable, halts the entity unconditionally, and then opens a block that runs only if the value read was 0. The Set commands sit inside that block. Reading first is essential, since a read after the halt would presumably always find zero and the entity would restart every time. Halting first also means I need only the plain equality test and no alternative branch in the script language, whose syntax I would have to confirm.

Take a node whose configured velocity is 60, and an entity turning at 60. At present a Toggle request throws. With the change, the script stores 60, sets the velocity to 0, marks the entity static, and skips the block, so the entity stays stopped. Trigger it again and the script stores 0, repeats the harmless halt, enters the block, clears the static flag and writes 60.00000000. A Stop request on the same node writes just the zero velocity and the static flag, followed by OnComplete, where today it throws as well.

If the configured velocity is 0, Toggle can only ever stop: inside the block the Set path takes its zero case and writes the halt a second time. That is redundant but consistent with the configuration. The test for rest is exact, so an entity creeping round at a tiny speed counts as spinning and gets stopped, which seems the right reading of a toggle. One thing to check in the running engine is an entity that is moving but not spinning, because it is marked static for an instant before the flag is cleared; I expect no simulation step falls between those commands, but it deserves a look.

The halt now has three users, namely Set at zero, Stop and Toggle, so I put its two commands in one small private helper. Their order matters enough to keep in a single place: velocity cleared first, then the static flag raised. The text Set emits at zero is the same two lines as before. I leave Adjust alone, since it has its own sequence and nothing about this need calls for altering it.

Several comments become false and have to follow. The header says only Adjust depends on GetVariableData having run and speaks of both actions raising OnComplete; Toggle now shares that dependency, while Stop does not use the variable at all. The comment where the variable is registered names only the Adjust script. The comment above the exception lists the recognised names, and that list grows to four. The exception itself stays for any other name.

Tests should compare the generated script text. For Stop I would pin the two halt commands and OnComplete, with a nonzero RPM and either direction, to show the configuration is ignored. For Toggle I would pin that the read precedes the halt, that the start commands lie between the braces, and that an Anti-Clockwise node writes a negative value there. Set at zero and at a nonzero RPM should be checked against the present text, and an unknown name should still throw.

@@ -1,10 +1,13 @@
 /*
  * Defines a spin logic node that drives an entity's rotation about its Y axis from an RPM value
  * and a clockwise or anti-clockwise choice. GetVariableData must run before GetActionScriptItems
- * for the Adjust action, because Adjust writes its script through the float variable that
- * GetVariableData creates. Set writes an absolute angular velocity. Adjust instead reads the
+ * for the Adjust and Toggle actions, because both write their script through the float variable
+ * that GetVariableData creates. Set writes an absolute angular velocity. Adjust instead reads the
  * entity's current Y velocity, adds the configured amount, and marks the entity static when the
- * sum is exactly zero. Both actions raise OnComplete after their command.
+ * sum is exactly zero. Stop brings the entity to rest and marks it static, whatever the RPM and
+ * direction are. Toggle stops an entity that is spinning, and gives one whose Y velocity is
+ * exactly zero the velocity that Set would give it. Every action raises OnComplete after its
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,9 @@
         {
             Actions.Add("Set");
             Actions.Add("Adjust");
+            // Stop and Toggle come last so that Set and Adjust keep their positions in the list.
+            Actions.Add("Stop");
+            Actions.Add("Toggle");
             Events.Add("OnComplete");
             entityProperty = new EntityProperty("Entity", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.Object, EntityProperty.AllowedType.NPC, EntityProperty.AllowedType.SelrovelCharacter });
             RegisterProperty(entityProperty);
@@ -56,8 +62,8 @@
 
         public override void GetVariableData(JourneyExporter.Platform platform, VariableCollection variableCollection, LogicDatabase flattenedDatabase)
         {
-            // Registers the float variable that the Adjust script uses to hold the entity's
-            // current and summed angular velocity.
+            // Registers the float variable that the Adjust and Toggle scripts use to hold the
+            // entity's current angular velocity. Adjust also keeps the summed velocity in it.
             angularVelocityVar = variableCollection.AddFloatVariable("entityAngularVelocity", 0.0f);
         }
 
@@ -116,7 +122,9 @@
             }
             else
             {
-                if (actionName == "Set")
+                // Toggle shares this branch because the velocity it starts a resting entity with is
+                // the one that Set writes.
+                if (actionName == "Set" || actionName == "Toggle")
                 {
                     if (platform.ToString() == "Playstation2")
                     {
@@ -136,14 +144,26 @@
                     if (directionProperty.SelectionName == "Anti-Clockwise")
                     {
                         angularVelocity *= -1;
+                    }
+
+                    if (actionName == "Toggle")
+                    {
+                        // The current velocity is read before the halt, because a read after it would
+                        // no longer tell whether the entity was spinning. The entity is halted in
+                        // every case, and the block opened here starts it again only if it was at
+                        // rest.
+                        sb.AddLine("{0} := GetEntityYAngularVelocity( {1} )", angularVelocityVar.Name, entityIDVariableName);
+                        AddHaltCommands(sb, entityIDVariableName);
+                        sb.AddLine("if {0} = 0", angularVelocityVar.Name);
+                        sb.AddLine("{");
+                        sb.IncreaseIndent();
                     }
 
                     // RPM 0 lands here in either direction, since -0 compares equal to 0, and the
                     // entity is then stopped and marked static instead of being given a velocity.
                     if (angularVelocity == 0)
                     {
-                        sb.AddLine("SetEntityAngularVelocity( {0}, 0, 0, 0 )", entityIDVariableName);
-                        sb.AddLine("SetEntityStatic( {0}, 1 )", entityIDVariableName);
+                        AddHaltCommands(sb, entityIDVariableName);
                     }
                     else
                     {
@@ -152,18 +172,47 @@
                         // becomes 60.00000000.
                         sb.AddLine("SetEntityAngularVelocity( {0}, 0, {1:F8}, 0 )", entityIDVariableName, angularVelocity);
                     }
+
+                    if (actionName == "Toggle")
+                    {
+                        sb.DecreaseIndent();
+                        sb.AddLine("}");
+                    }
+
                     scriptItems.Add(new ScriptCommand(sb.String));
                     scriptItems.Add(new ScriptEvent(this, "OnComplete"));
                 }
+                else if (actionName == "Stop")
+                {
+                    scriptItems = new ScriptItemCollection();
+                    sb = new HierarchicalStringBuilder();
+
+                    entityIDVariableName = variableCollection.GetEntityIDVariable(entityProperty.PublishableEntityName).Name;
+
+                    // The RPM and direction are deliberately not read here.
+                    AddHaltCommands(sb, entityIDVariableName);
+                    scriptItems.Add(new ScriptCommand(sb.String));
+                    scriptItems.Add(new ScriptEvent(this, "OnComplete"));
+                }
                 else
                 {
-                    // This is reached for any action other than Set or Adjust, before any event is
-                    // queued.
+                    // This is reached for any action other than Set, Adjust, Stop or Toggle, before
+                    // any event is queued.
                     throw new ApplicationException("Unrecognised action name");
                 }
             }
 
             return scriptItems;
+        }
+
+        /// <summary>
+        /// Writes the commands that bring the entity to rest. The velocity is cleared before the
+        /// static flag is raised. Set at 0 RPM, Stop and Toggle all halt an entity this way.
+        /// </summary>
+        private static void AddHaltCommands(HierarchicalStringBuilder sb, string entityIDVariableName)
+        {
+            sb.AddLine("SetEntityAngularVelocity( {0}, 0, 0, 0 )", entityIDVariableName);
+            sb.AddLine("SetEntityStatic( {0}, 1 )", entityIDVariableName);
         }
 
         public override LogicNodeSaveData BuildSaveData(IEnumerable<Wire> logicWires)
